The camera screen records for as long as the user leaves it running. The only stops are a second RecordAsync call or leaving the screen, so a forgotten recording keeps growing until storage or battery runs out. We want an optional maximum recording length. When it is reached, the recording should stop exactly as a manual stop does: hide the recording state, stop the recorder, create the thumbnail and finish the screen. A manual stop or leaving the screen before the limit must cancel it, and with no limit set, behaviour must stay exactly as today.

Recording is a simple toggle today. RecordAsync looks at _isRecording. When the flag is false, it awaits View?.StartRecordingAsync(). On success it calls ShowRecording(true) and sets the flag; on failure it reports error_camera_start_recording. When the flag is true, it calls ShowRecording(false) and clears the flag. It then runs StopRecording and CreateVideoThumbNail("tmp") on a thread-pool thread and finally calls FinishActivity. Nothing in the presenter ever ends a recording by itself. The only other exit is DetachView, which calls StopPreview and resets _isRecording, and that happens only when the screen goes away.

So the gap is an optional upper bound on recording length. The presenter already owns the recording state machine and the stop sequence, so the bound belongs here and not in the view. If the view ran its own timer, it would have to copy the thumbnail and FinishActivity steps and keep _isRecording in sync. The cleanest outcome is for the limit to run the existing stop branch of RecordAsync. A recording that hits the limit then ends exactly like one stopped by hand.

For configuration I want two routes that do not disturb the one known construction site. The activity creates the presenter with new CameraPresenter(). I will give the constructor an optional TimeSpan? maxRecordingDuration parameter defaulting to null, so that call still compiles and still means "no limit". I will also add a public MaxRecordingDuration property, since the activity may hold the presenter through its concrete type and could set the limit after construction. I will not touch ICameraPresenter. That interface lives elsewhere, and adding a member there would break every other implementer.

The setter validates its input. Null means unlimited. A zero or negative duration makes no sense as a limit. A value whose TotalMilliseconds exceeds int.MaxValue would make Task.Delay throw much later, inside a fire-and-forget task, where the caller would never see it. Both cases throw ArgumentOutOfRangeException at assignment time. The constructor assigns through the property, so the same check covers both routes.

The mechanism is a CancellationTokenSource per recording, held in a new _recordingLimitCts field. After a successful start, where ShowRecording(true) and _isRecording = true already happen, a private StartRecordingLimit reads the current limit. If there is one, it creates a fresh source and starts StopRecordingAfterLimitAsync without awaiting it. That method awaits Task.Delay(limit, token). On OperationCanceledException it just returns. Otherwise it checks the token and _isRecording once more and then awaits RecordAsync(). RecordAsync catches everything itself, so the discarded task cannot fault unobserved.

I considered an alternative to cancellation: compare a recording counter or timestamp when the delay ends, and skip the stop if things have changed. The code gives a concrete reason to prefer explicit cancellation. The stop branch clears _isRecording before it awaits the stop work. Suppose a manual stop happens at second 10 of a 30-second limit and the user starts a new recording at second 20. A bare check of _isRecording at second 30 would see true and cut the new recording off after ten seconds. Cancelling the token on every stop, detach and re-arm removes that stale timer entirely. The _isRecording check after the delay is only a second guard.

The cancellation points are three. The stop branch of RecordAsync calls CancelRecordingLimit just before it clears _isRecording. That covers the manual stop and also the automatic stop itself, which disposes the source whose token the running auto-stop holds. That is harmless, because the delay has already completed and IsCancellationRequested on the token does not throw after disposal. DetachView calls it alongside the flag resets, so a pending limit cannot fire into a detached view or a later attach. StartRecordingLimit calls it first, so no two limits are ever armed at once. CancelRecordingLimit does nothing when the field is null, which is the normal case when no limit is configured.

I also have to mend several comments that the change makes incomplete. The header block describes RecordAsync as starting or stopping depending on _isRecording; it needs a sentence on the optional limit and its cancellation. The comment over the stop branch says the flag is cleared before the stop work is awaited; it now also cancels the pending limit. The comment over the start branch should note that a failed start arms no limit. The DetachView comment about resetting state for a later attach now covers the pending limit as well.

There is a threading point. The limit path resumes after Task.Delay on whatever synchronization context was current when RecordAsync ran. RecordAsync is probably invoked from the activity's UI thread, as a button handler would be, so the continuation and the ShowRecording(false) and FinishActivity calls probably land back on the UI thread, just as a manual stop does. StopRecording already runs inside Task.Run in both paths, so nothing changes there.

A limit changed while a recording is running applies from the next recording on. StartRecordingLimit reads the value once, at the start. That is the simplest rule to explain, and it avoids re-arming timers from inside a setter.

Here is an example with no limit. With new CameraPresenter() and two RecordAsync calls 45 seconds apart, the first call starts recording and leaves _recordingLimitCts null. The second stops, builds the thumbnail and finishes. This is the same sequence as today. If the second call never comes, the recording runs until the screen detaches, also as today.

Here is an example with a limit. With new CameraPresenter(TimeSpan.FromSeconds(30)), one RecordAsync call and no second tap, today the recording would run indefinitely. With the new lines, the delay completes at 30 seconds and the token is not cancelled. _isRecording is still true, so RecordAsync runs its stop branch: ShowRecording(false), StopRecording, CreateVideoThumbNail("tmp") and FinishActivity, each exactly once. If the user instead taps stop at second 10, CancelRecordingLimit cancels the delay and the auto-stop returns without doing anything.

Some edge cases need care. If StartRecordingAsync returns false, no limit is armed, because StartRecordingLimit is only reached in the success branch. If StartRecordingAsync throws, the catch block logs and nothing is armed either. Disposal needs checking: DetachView throws ObjectDisposedException before it reaches the cancel when the presenter is disposed. The base class probably detaches before disposing, but that still has to be checked. A limit of TimeSpan.FromMilliseconds(1) is allowed and simply stops almost at once.

A test should use a fake ICameraView whose StartRecordingAsync returns true, with a limit of a few milliseconds. It should assert that StopRecording and FinishActivity are each called once, and that a manual stop before the limit still yields exactly one call of each. It should assert that with no limit nothing stops on its own, that DetachView before the limit prevents any stop call, and that MaxRecordingDuration rejects TimeSpan.Zero and negative values with ArgumentOutOfRangeException while accepting null.

@@ -2,11 +2,14 @@
  * Drives a camera screen that can also show e-book pages. Attaching shows the loading indicator
  * while the view starts its preview, and detaching stops the preview and resets the loading and
  * recording flags. RecordAsync starts or stops recording depending on _isRecording; stopping also
- * builds a video thumbnail on a worker thread and then finishes the screen. The e-book side keeps
- * at most one EPubService, and every page it returns goes through DisplayPage to the view along
- * with the service's asset path.
+ * builds a video thumbnail on a worker thread and then finishes the screen. An optional maximum
+ * recording duration stops a running recording through that same stop path once it elapses, and
+ * a manual stop or a detach cancels the pending limit. The e-book side keeps at most one
+ * EPubService, and every page it returns goes through DisplayPage to the view along with the
+ * service's asset path.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Calrara.App.Helpers;
@@ -30,11 +33,43 @@
         /// after the view reports a successful start.
         /// </summary>
         private bool _isRecording;
-
-        public CameraPresenter()
+        /// <summary>
+        /// Backing value of MaxRecordingDuration; null means a recording runs until it is stopped
+        /// by hand or the view is detached.
+        /// </summary>
+        private TimeSpan? _maxRecordingDuration;
+        /// <summary>
+        /// Cancels the pending automatic stop of the current recording; null while no limit is
+        /// armed.
+        /// </summary>
+        private CancellationTokenSource _recordingLimitCts;
+
+        public CameraPresenter(TimeSpan? maxRecordingDuration = null)
         {
             _log = App.Container.GetService<ILog>();
             _cameraHelper = App.Container.GetService<ICameraHelper>();
+            MaxRecordingDuration = maxRecordingDuration;
+        }
+
+        /// <summary>
+        /// Longest time a recording may run before it is stopped as if RecordAsync had been called
+        /// again. Null means no limit. A new value applies from the next recording on; a recording
+        /// that is already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan? MaxRecordingDuration
+        {
+            get { return _maxRecordingDuration; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The maximum recording duration must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _maxRecordingDuration = value;
+            }
         }
 
         #region Events
@@ -83,10 +118,11 @@
                 }
             }
 
-            // The flags are reset even when no view was attached, so a later attach starts with no
-            // indicator or recording state.
+            // The flags are reset and any pending recording limit is cancelled even when no view
+            // was attached, so a later attach starts with no indicator, recording state or timer.
             _loading = false;
             _isRecording = false;
+            CancelRecordingLimit();
 
             base.DetachView();
         }
@@ -101,7 +137,9 @@
                 {
                     View?.ShowRecording(false);
 
-                    // The flag is cleared before the stop work is awaited.
+                    // The pending automatic stop is cancelled and the flag is cleared before the
+                    // stop work is awaited, so a limit that runs out meanwhile cannot stop twice.
+                    CancelRecordingLimit();
                     _isRecording = false;
 
                     // Stopping the recorder and writing the thumbnail run on a thread-pool thread,
@@ -117,11 +155,12 @@
                 else
                 {
                     // The boolean from StartRecordingAsync picks the branch; false reports the
-                    // start error and leaves _isRecording false.
+                    // start error, leaves _isRecording false and arms no recording limit.
                     if (await View?.StartRecordingAsync())
                     {
                         View?.ShowRecording(true);
                         _isRecording = true;
+                        StartRecordingLimit();
                     }
                     else
                     {
@@ -137,6 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Arms the automatic stop for the recording that has just started, using the limit set
+        /// at this moment; does nothing when MaxRecordingDuration is null.
+        /// </summary>
+        private void StartRecordingLimit()
+        {
+            CancelRecordingLimit();
+
+            var limit = _maxRecordingDuration;
+            if (limit == null)
+                return;
+
+            var cts = new CancellationTokenSource();
+            _recordingLimitCts = cts;
+
+            // RecordAsync catches its own exceptions, so the task is not awaited here.
+            _ = StopRecordingAfterLimitAsync(limit.Value, cts.Token);
+        }
+
+        private void CancelRecordingLimit()
+        {
+            if (_recordingLimitCts == null)
+                return;
+
+            _recordingLimitCts.Cancel();
+            _recordingLimitCts.Dispose();
+            _recordingLimitCts = null;
+        }
+
+        private async Task StopRecordingAfterLimitAsync(TimeSpan limit, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(limit, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A manual stop, a new recording or a detach came first.
+                return;
+            }
+
+            if (token.IsCancellationRequested || !_isRecording)
+                return;
+
+            // Runs the same stop branch as a manual stop: hide, stop, thumbnail, finish.
+            await RecordAsync();
+        }
+
         public Task SwapCameras()
         {
             return ToggleCameras();
